The USER helpers hide every failure. The profile fetch returns null when the reply cannot be read, is empty, or carries a non-success status, and nothing says which of these happened. The update and add calls drop the reply entirely, so a rejected save or registration goes unnoticed. Each call should leave a trace entry with the action name, the HTTP status and the service status, plus a warning when the fetched profile itself cannot be read. The session token and the profile contents must stay out of those entries. Return values and behaviour stay exactly as they are.

All three helpers build the same envelope. Each sets the action name, serviceName "USER", the token from PublicConst in jasonUser, and the Base64-encoded bean JSON in jasonArr. Each then posts it to the GetRsp endpoint through HttpHelper.Post, which fills mtJson and status through out parameters. Only GetSingleUser106 looks at either value. It deserializes mtJson into a BaseMTBean and returns a User106Bean only when that bean is non-null and its status equals ConstStatus.Success. UpdateUser106 and AddUser106 discard mtJson and status as soon as the post returns.

That leaves a real gap in diagnostics. When GetSingleUser106 returns null, there are at least three causes. The reply may be empty, it may not deserialize, or the service may have answered with a non-success status. A fourth case hides inside the success branch: jasonArr[0] may not parse as a User106Bean, and that also yields null. A caller sees the same null in every case. For update and add it is worse, because a rejected call looks exactly like a successful one. The HTTP status string that the post hands back is never used anywhere.

The platform already provides what I need in System.Diagnostics.Trace. TraceWarning and TraceInformation go to whatever listeners the application configures and cost almost nothing when none are attached. I add the System.Diagnostics import and one private static helper, TraceRsp. It takes the action name, the HTTP status, the raw reply and the deserialized BaseMTBean, and it writes exactly one entry per call. It writes a warning for an empty reply, a warning for a reply that did not deserialize (with its length in characters), a warning for a non-success service status (with that status), and an information entry for success. Each entry is prefixed with "USER/" and the action name, for example "USER/updateuser106". That makes it possible to filter the three actions apart.

I deliberately keep the token and the bean contents out of every message. jasonUser holds PublicConst.Token, and the request and reply carry personal profile data. Neither belongs in a trace sink that may end up in a file. The action name, the HTTP status, the service status and a character count are enough to tell the failure modes apart.

In GetSingleUser106 the helper runs right after the existing JsonToObj call on mtJson. It reuses the mtBean that the method already has, so the control flow that follows is untouched. The condition, the success branch and the final return null all read the same values as before. Inside the success branch I add one more check after jasonArr[0] is deserialized. If returnBean is still null, a warning reports the action name and the length of jasonArr[0], and the method then returns returnBean, which is null, just as it does today. I do not add a guard for an empty jasonArr. Indexing it currently throws, and turning that into a logged null would change a result the task says must stay the same.

For UpdateUser106 and AddUser106 the helper needs a BaseMTBean, so after the post each method deserializes mtJson exactly the way GetSingleUser106 already does and hands the result to TraceRsp. Neither method returns anything, so callers notice no difference. The comment in GetSingleUser106 says that the method returns null when the reply cannot be deserialized. JsonToObj therefore probably does not throw on bad input, and this extra read should not introduce a new exception into update or add. That is the one assumption here that still has to be checked against StringHelper.

I considered returning a bool or the status from update and add. That would make failures visible to callers, but it changes the public signatures, and it goes beyond diagnostics. The test code calls UserUtil.AddUser106 and UserUtil.UpdateUser106 as plain statements, so a return value would compile, but it is still a behaviour change nobody asked for. I also considered logging inline in each method instead of in a helper. Three near-identical four-way branches would drift apart over time. One helper keeps the wording consistent, and a single place decides what is safe to log.

The header comment claims that "only the fetch reads the reply". That becomes false once update and add deserialize it for tracing. I reword it: only the fetch returns data from the reply, and all three now write their outcome to Trace without the token. The existing comment in GetSingleUser106 about returning null on a bad reply or a non-success status remains accurate, so it stays.

Take a fetch where the post fails and mtJson comes back empty. Today JsonToObj leaves mtBean null, the condition fails and the method returns null silently. With the change the same null comes back, and Trace also receives a warning: "USER/getsingleuser106: empty reply (http status '…')", carrying whatever status string HttpHelper.Post produced. Now take an update where the service replies with valid JSON whose status differs from ConstStatus.Success. Today nothing at all happens. With the change the method still returns normally, and Trace receives "USER/updateuser106: service status '…' (http status '…')" with both values filled in. A successful add produces a single information entry and nothing else.

A few edge cases matter. A null mtJson goes through string.IsNullOrEmpty, so the length expression in the second branch never sees null. In the returnBean warning I handle a null jasonArr[0] by reporting zero characters rather than dereferencing it. The status value in the service-status message is formatted by composite formatting, so it works whatever type the status field has. ConstStatus.Success.Equals is called the same way the existing condition calls it.

A test should attach a listener to Trace.Listeners that captures messages. It should then check three things. A null return from GetSingleUser106 comes with exactly one warning naming getsingleuser106. A rejected UpdateUser106 produces a warning containing the service status. No captured message contains PublicConst.Token. The existing assertions must keep passing unchanged: the initial null from GetSingleUser106, and the "demo" and "demo2" accounts read back after add and update.

@@ -2,10 +2,12 @@
  * Three static helpers call the USER service through one PaaS endpoint, each with a User106Bean
  * payload. Each one serializes its bean to JSON and Base64-encodes the UTF-8 bytes into a
  * one-element jasonArr. It then wraps that in a BaseMOBean that carries the action name and the
- * session token from PublicConst, serializes the wrapper and posts it. Only the fetch reads the
- * reply; update and add return nothing to their callers.
+ * session token from PublicConst, serializes the wrapper and posts it. Only the fetch returns data
+ * from the reply; update and add return nothing to their callers. All three write the outcome of
+ * each call (HTTP status and service status) to System.Diagnostics.Trace, never the token.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BaseDll.Mode.User;
 using BaseDll.Base.Helper;
@@ -48,6 +50,7 @@
             HttpHelper.Post(PublicConst.PaasUrl + "/api/Paas/GetRsp", moJson, out mtJson, out status, true);
             BaseMTBean mtBean = null;
             StringHelper.JsonToObj<BaseMTBean>(mtJson, ref mtBean);
+            TraceRsp(moBean.actionName, status, mtJson, mtBean);
 
             // The method returns null when the reply cannot be deserialized or its status is not
             // success, so callers must check for null.
@@ -57,6 +60,11 @@
                 // The reply's first element is parsed directly as JSON, with no Base64 decoding,
                 // unlike the request.
                 StringHelper.JsonToObj<User106Bean>(mtBean.jasonArr[0], ref returnBean);
+                if (returnBean == null)
+                {
+                    Trace.TraceWarning("USER/{0}: jasonArr[0] of {1} chars could not be read as User106Bean",
+                        moBean.actionName, mtBean.jasonArr[0] == null ? 0 : mtBean.jasonArr[0].Length);
+                }
                 return returnBean;
             }
             return null;
@@ -81,6 +89,11 @@
             StringHelper.ObjToJson<BaseMOBean>(moBean, ref moJson);
 
             HttpHelper.Post(PublicConst.PaasUrl + "/api/Paas/GetRsp", moJson, out mtJson, out status, true);
+
+            // The reply is read only to trace its outcome; nothing is returned to the caller.
+            BaseMTBean mtBean = null;
+            StringHelper.JsonToObj<BaseMTBean>(mtJson, ref mtBean);
+            TraceRsp(moBean.actionName, status, mtJson, mtBean);
         }
 
         public static void AddUser106(User106Bean bean)
@@ -101,6 +114,40 @@
             StringHelper.ObjToJson<BaseMOBean>(moBean, ref moJson);
 
             HttpHelper.Post(PublicConst.PaasUrl + "/api/Paas/GetRsp", moJson, out mtJson, out status, true);
+
+            // The reply is read only to trace its outcome; nothing is returned to the caller.
+            BaseMTBean mtBean = null;
+            StringHelper.JsonToObj<BaseMTBean>(mtJson, ref mtBean);
+            TraceRsp(moBean.actionName, status, mtJson, mtBean);
+        }
+
+        /// <summary>
+        /// 记录USER服务应答的诊断信息
+        /// </summary>
+        /// <remarks>
+        /// Writes only the action name, the HTTP status and the reply's service status; the token
+        /// and the bean contents stay out of the trace.
+        /// </remarks>
+        private static void TraceRsp(string actionName, string status, string mtJson, BaseMTBean mtBean)
+        {
+            if (string.IsNullOrEmpty(mtJson))
+            {
+                Trace.TraceWarning("USER/{0}: empty reply (http status '{1}')", actionName, status);
+            }
+            else if (mtBean == null)
+            {
+                Trace.TraceWarning("USER/{0}: reply of {1} chars could not be read as BaseMTBean (http status '{2}')",
+                    actionName, mtJson.Length, status);
+            }
+            else if (!ConstStatus.Success.Equals(mtBean.status))
+            {
+                Trace.TraceWarning("USER/{0}: service status '{1}' (http status '{2}')",
+                    actionName, mtBean.status, status);
+            }
+            else
+            {
+                Trace.TraceInformation("USER/{0}: success (http status '{1}')", actionName, status);
+            }
         }
     }
 }
